Refreshing the arena references after a scene change is fragile. If the scene context lacks a background renderer, every reference it did supply is thrown away and looked up by name. The name lookup cannot see inactive objects, so a highlight or ground accent that a theme has switched off is lost and can never be switched back on. A theme applied before the refresh also never reaches the new objects. Wanted: context references are kept individually, only missing ones are searched, inactive objects are found, and the current theme is reapplied after a refresh. The fallback warning should say whether the context is missing or only incomplete.

Today `FindRenderersInScene` works in two all-or-nothing modes. When `GameSceneContext.Instance` exists, it copies all eleven references from the context. It then returns only if `backgroundRenderer` is non-null. Otherwise it falls through to the name search, which overwrites every field with the result of `GameObject.Find`. That includes fields the context had filled correctly and fields for which no object of that name exists, which become null.

The comment above the early return already admits this: a context that forgets the background throws away all its other references. One missing slot in the context therefore decides the fate of ten unrelated ones.

The second weakness is in the name search itself. `GameObject.Find` only sees active objects, and this service is what makes objects inactive. `ApplyTheme` calls `SetActive(theme.showLightHighlight)` and `SetActive(theme.showGroundAccent)`.

Take a theme with `showGroundAccent` false. After it is applied, the GroundAccent object is inactive. Any later refresh that goes through the name search, in the same scene or in a scene authored with the accent switched off, sets both `groundAccent` and `groundAccentRenderer` to null. A following `ApplyTheme` for a theme with `showGroundAccent` true then skips both null fields, and the accent stays hidden for good. LightHighlight has the same trap.

The third weakness is ordering. The header comment says the references must be refreshed before a theme reaches the new scene. The service keeps no memory of which theme is current. The level code calls `ApplyTheme(currentLevelEntry.visualID)` and the game manager calls `FindRenderersInScene`, probably at different points of a scene's startup. If the theme lands first, it goes into the previous scene's references. Those are destroyed objects that compare equal to null, so every write is skipped. The new scene then shows whatever sprites were authored into it.

For example, `ApplyTheme(3)` followed by `FindRenderersInScene()` today leaves the new background at its default sprite. Theme 3 never reaches it.

I want to fix all three inside the service rather than asking callers to call in the right order. The service is the only place that knows both the references and the theme.

For the merge, each field first takes the context's value when there is a context, or null when there is none. That null reset matters: it matches today's no-context path, which also replaced every field with the search result. Apart from the shadow array, no reference from an earlier scene or from the inspector survives a refresh. Then each field that is still null is looked up by name on its own.

With a context that supplies everything except `backgroundRenderer`, today all eleven fields come from the name search. After the change, ten come from the context and only the background is searched. With no context at all, the outcome is the same as today for active objects: every field comes from the name search.

The log lines change slightly. "Found renderers via GameSceneContext." is still logged whenever a context exists. The warning now appears only when something is actually missing, and it says whether the context is missing or only incomplete. Today it always said "missing or empty", including in the case where a context existed but lacked the background.

For the search, I keep `GameObject.Find` as the first attempt, so in existing scenes the same active object wins as before. Only when it returns null do I walk the roots of every loaded scene, using `SceneManager.GetSceneAt` and `GetRootGameObjects`. The walk is a depth-first recursion over transforms, which includes inactive objects.

I considered `Resources.FindObjectsOfTypeAll`, but it also returns prefab assets and objects that are not in any scene, which would be worse than nothing here. The recursion only needs `SceneManager` from Unity, so the one new import is `UnityEngine.SceneManagement`.

The walk does not cover the DontDestroyOnLoad scene. `GetSceneAt` only enumerates real loaded scenes, which keeps the search away from this service's own object. The first `GameObject.Find` attempt still sees active persistent objects, as it does today.

The blocker shadows keep their special treatment but follow the same idea. When there is a context, the array starts as the context's array, as it does today. A BlockerShadows parent is consulted only when the context gave no non-empty array. That parent is now found even while inactive, and the array is still rebuilt from its direct children in order.

If neither source provides shadows, the array stays as it is: the context's value when there is a context, otherwise whatever it held before. That matches today's behaviour when the parent is absent. One deliberate difference remains. A context that supplied shadows but no background used to have its shadows replaced by the parent's children; now the context's array is kept.

For the reapply, the service remembers the ID of the last theme that `ApplyTheme` actually found. The ID is recorded next to the "Applying theme" log, after the lookup succeeded. An unknown ID, a missing config or an empty theme list therefore leaves the remembered theme untouched. A flag records whether any theme has been applied yet, because 0 could be a legitimate `themeID`.

At the end of `FindRenderersInScene`, if a theme has been applied, `ApplyTheme` runs again with that ID. It re-finds the theme in the config and logs as usual, so a theme removed from the config in between produces the normal not-found warning rather than silently using a stale asset. Nothing recurses, because `ApplyTheme` never calls back into the refresh.

For callers, `ApplyTheme` and `FindRenderersInScene` keep their signatures. The level code still applies themes exactly as it does now. The only visible difference at the refresh call is that it may now also apply the current theme and emit its log line. When the theme is applied after the refresh, it is simply applied to fresh references, as before. The header comment describing the refresh rule becomes false and has to be rewritten to describe the merge, the inactive search and the reapply.

Tests should pin down several things: a context missing only the background keeps its other references; an inactive GroundAccent is still found and can be re-enabled by a later theme; `ApplyTheme` before `FindRenderersInScene` ends with the new renderers showing that theme's sprites; a refresh before any successful `ApplyTheme` applies nothing; and a failed `ApplyTheme` for an unknown ID does not change which theme a later refresh reapplies.

@@ -1,12 +1,15 @@
 /*
  * Swaps the arena's sprites and extra decorations to match a numbered visual theme, as a single
  * instance kept across scenes. Renderer references start as inspector assignments and can be
- * replaced by FindRenderersInScene, which reads them from GameSceneContext or otherwise looks
- * objects up by name. ApplyTheme writes into whatever those fields hold at that moment, so after a
- * scene change the references must be refreshed before a theme reaches the new scene's objects.
+ * replaced by FindRenderersInScene, which takes each one from GameSceneContext when it supplies it
+ * and otherwise looks that object up by name, inactive objects included. ApplyTheme writes into
+ * whatever those fields hold at that moment and remembers the theme it applied; refreshing the
+ * references applies that theme again, so a theme set before a scene change reaches the new
+ * scene's objects once FindRenderersInScene runs, whichever of the two is called first.
  * Themes come from the GameConfig list and are matched by ID.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Linq;
 
 public class EnvironmentService : MonoBehaviour
@@ -27,6 +30,12 @@
     [SerializeField] private GameObject lightHighlight;
     [SerializeField] private GameObject groundAccent;
     [SerializeField] private GameObject[] blockerShadows;
+
+    // The last theme ApplyTheme found and applied, reapplied whenever the references are
+    // refreshed. hasAppliedTheme stays false until the first successful ApplyTheme, since any ID,
+    // 0 included, may be a real theme.
+    private int currentThemeID;
+    private bool hasAppliedTheme;
 
     private void Awake()
     {
@@ -97,6 +106,10 @@
 
         Debug.Log($"EnvironmentService: Applying theme '{visualID}' (Theme Asset: {theme.name})");
 
+        // Remembered only once the theme was found, so a failed lookup keeps the previous theme.
+        currentThemeID = visualID;
+        hasAppliedTheme = true;
+
         // Apply sprites
         if (backgroundRenderer != null) backgroundRenderer.sprite = theme.background;
         // An empty sprite in the theme is still assigned, which clears whatever that renderer
@@ -126,56 +139,115 @@
 
     public void FindRenderersInScene()
     {
-        if (GameSceneContext.Instance != null)
-        {
-            backgroundRenderer = GameSceneContext.Instance.backgroundRenderer;
-            floorRenderer = GameSceneContext.Instance.floorRenderer;
-            rearLeftBlockerRenderer = GameSceneContext.Instance.rearLeftBlockerRenderer;
-            rearRightBlockerRenderer = GameSceneContext.Instance.rearRightBlockerRenderer;
-            frontLeftBlockerRenderer = GameSceneContext.Instance.frontLeftBlockerRenderer;
-            frontRightBlockerRenderer = GameSceneContext.Instance.frontRightBlockerRenderer;
-            groundBlockerRenderer = GameSceneContext.Instance.groundBlockerRenderer;
-            groundAccentRenderer = GameSceneContext.Instance.groundAccentRenderer;
-            lightHighlight = GameSceneContext.Instance.lightHighlight;
-            groundAccent = GameSceneContext.Instance.groundAccent;
-            blockerShadows = GameSceneContext.Instance.blockerShadows;
-
+        GameSceneContext context = GameSceneContext.Instance;
+
+        // Each field starts from what the context supplies, or from null when there is no context,
+        // so no reference left from an earlier scene or the inspector survives the refresh.
+        backgroundRenderer = context != null ? context.backgroundRenderer : null;
+        floorRenderer = context != null ? context.floorRenderer : null;
+        rearLeftBlockerRenderer = context != null ? context.rearLeftBlockerRenderer : null;
+        rearRightBlockerRenderer = context != null ? context.rearRightBlockerRenderer : null;
+        frontLeftBlockerRenderer = context != null ? context.frontLeftBlockerRenderer : null;
+        frontRightBlockerRenderer = context != null ? context.frontRightBlockerRenderer : null;
+        groundBlockerRenderer = context != null ? context.groundBlockerRenderer : null;
+        groundAccentRenderer = context != null ? context.groundAccentRenderer : null;
+        lightHighlight = context != null ? context.lightHighlight : null;
+        groundAccent = context != null ? context.groundAccent : null;
+        if (context != null)
+        {
+            blockerShadows = context.blockerShadows;
             Debug.Log("EnvironmentService: Found renderers via GameSceneContext.");
-            // The context counts as found only if it supplied a background renderer. If that is
-            // null, every field is looked up again by name, overwriting the other references just
-            // read from the context.
-            if (backgroundRenderer != null) return; // Success
-        }
-
-        // Fallback to name search if context missing (e.g. legacy scene/testing)
-        Debug.LogWarning("EnvironmentService: GameSceneContext missing or empty. Falling back to search by name.");
-        // GameObject.Find returns only active objects, so a decoration that is currently inactive
-        // is not found here and its field becomes null.
-        backgroundRenderer = GameObject.Find("Background")?.GetComponent<SpriteRenderer>();
-        floorRenderer = GameObject.Find("Floor")?.GetComponent<SpriteRenderer>();
-        rearLeftBlockerRenderer = GameObject.Find("RearLeftBlocker")?.GetComponent<SpriteRenderer>();
-        rearRightBlockerRenderer = GameObject.Find("RearRightBlocker")?.GetComponent<SpriteRenderer>();
-        frontLeftBlockerRenderer = GameObject.Find("FrontLeftBlocker")?.GetComponent<SpriteRenderer>();
-        frontRightBlockerRenderer = GameObject.Find("FrontRightBlocker")?.GetComponent<SpriteRenderer>();
-        groundBlockerRenderer = GameObject.Find("GroundBlocker")?.GetComponent<SpriteRenderer>();
-        // The GroundAccent object is used twice: its SpriteRenderer receives the accent sprite,
-        // and the object itself takes the visibility toggle.
-        groundAccentRenderer = GameObject.Find("GroundAccent")?.GetComponent<SpriteRenderer>();
-        
-        lightHighlight = GameObject.Find("LightHighlight");
-        groundAccent = GameObject.Find("GroundAccent");
-        
-        var shadowsParent = GameObject.Find("BlockerShadows");
-        // Without a BlockerShadows parent, the shadow array keeps whatever it held before, from
-        // the context or the inspector.
-        if (shadowsParent != null)
-        {
-            // Rebuilt from the parent's direct children in order; grandchildren are not included.
-            blockerShadows = new GameObject[shadowsParent.transform.childCount];
-            for (int i = 0; i < shadowsParent.transform.childCount; i++)
+        }
+
+        // Only the references still missing are looked up by name (e.g. legacy scene/testing, or a
+        // context that leaves a slot empty), so one gap no longer discards what the context gave.
+        bool anyMissing = backgroundRenderer == null || floorRenderer == null
+            || rearLeftBlockerRenderer == null || rearRightBlockerRenderer == null
+            || frontLeftBlockerRenderer == null || frontRightBlockerRenderer == null
+            || groundBlockerRenderer == null || groundAccentRenderer == null
+            || lightHighlight == null || groundAccent == null;
+        if (anyMissing)
+        {
+            Debug.LogWarning(context == null
+                ? "EnvironmentService: GameSceneContext missing. Falling back to search by name."
+                : "EnvironmentService: GameSceneContext incomplete. Searching by name for the missing references.");
+            if (backgroundRenderer == null) backgroundRenderer = FindRendererByName("Background");
+            if (floorRenderer == null) floorRenderer = FindRendererByName("Floor");
+            if (rearLeftBlockerRenderer == null) rearLeftBlockerRenderer = FindRendererByName("RearLeftBlocker");
+            if (rearRightBlockerRenderer == null) rearRightBlockerRenderer = FindRendererByName("RearRightBlocker");
+            if (frontLeftBlockerRenderer == null) frontLeftBlockerRenderer = FindRendererByName("FrontLeftBlocker");
+            if (frontRightBlockerRenderer == null) frontRightBlockerRenderer = FindRendererByName("FrontRightBlocker");
+            if (groundBlockerRenderer == null) groundBlockerRenderer = FindRendererByName("GroundBlocker");
+            // The GroundAccent object is used twice: its SpriteRenderer receives the accent sprite,
+            // and the object itself takes the visibility toggle.
+            if (groundAccentRenderer == null) groundAccentRenderer = FindRendererByName("GroundAccent");
+        
+            if (lightHighlight == null) lightHighlight = FindObjectByName("LightHighlight");
+            if (groundAccent == null) groundAccent = FindObjectByName("GroundAccent");
+        }
+        
+        // Without a non-empty array from the context, the shadows come from a BlockerShadows
+        // parent, found even while inactive. If neither supplies any, the array stays as it is:
+        // the context's value when there is a context, otherwise what it held before.
+        bool contextHasShadows = context != null && blockerShadows != null && blockerShadows.Length > 0;
+        if (!contextHasShadows)
+        {
+            var shadowsParent = FindObjectByName("BlockerShadows");
+            if (shadowsParent != null)
             {
-                blockerShadows[i] = shadowsParent.transform.GetChild(i).gameObject;
+                // Rebuilt from the parent's direct children in order; grandchildren are not included.
+                blockerShadows = new GameObject[shadowsParent.transform.childCount];
+                for (int i = 0; i < shadowsParent.transform.childCount; i++)
+                {
+                    blockerShadows[i] = shadowsParent.transform.GetChild(i).gameObject;
+                }
             }
         }
+
+        // A theme applied before this refresh went into the previous references, which may belong
+        // to a scene that is gone; applying it again brings the new objects in line.
+        if (hasAppliedTheme) ApplyTheme(currentThemeID);
+    }
+
+    // Looks a renderer up by object name, active or not, and returns null when no such object
+    // exists or it carries no SpriteRenderer.
+    private static SpriteRenderer FindRendererByName(string objectName)
+    {
+        GameObject found = FindObjectByName(objectName);
+        return found != null ? found.GetComponent<SpriteRenderer>() : null;
+    }
+
+    // GameObject.Find is tried first, so an active object wins as it always has. It only sees
+    // active objects, though, and a decoration a theme has switched off is inactive, so the loaded
+    // scenes are then walked from their roots with inactive objects included.
+    private static GameObject FindObjectByName(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found != null) return found;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                Transform match = FindInHierarchy(root.transform, objectName);
+                if (match != null) return match.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Depth-first search of a transform and all its descendants, inactive ones included.
+    private static Transform FindInHierarchy(Transform current, string objectName)
+    {
+        if (current.name == objectName) return current;
+        for (int i = 0; i < current.childCount; i++)
+        {
+            Transform match = FindInHierarchy(current.GetChild(i), objectName);
+            if (match != null) return match;
+        }
+        return null;
     }
 }
